A driver of the host can only wait for a fixed number of seconds. It has to guess how long a panel, button or caption takes to appear. If it guesses too short, the click says there is no active object; if too long, every run drags, and nothing tells the caller that the awaited thing never came. Please add three commands: `until SECONDS NAME [N]`, `gone SECONDS NAME [N]` and `text SECONDS TEXT`. Each should end as soon as its condition holds, and give up after that many seconds with a printed line and exit code 1. Existing commands must behave as before.

The only way to let time pass on purpose here is `wait`, which hands a number to `Wait`, and that runs a fixed count of frames. Nothing in that loop looks at the scene. Whoever drives the host must therefore know beforehand how many frames a screen needs to come up, and that depends on animations, level loads and probably on what the services answer.

A concrete case shows it. Suppose a button named Play becomes active 45 frames after some event. With `wait 1` followed by `click Play`, `Wait` computes 30 frames, the lookup in `Find` gives null, and the output is `no active object Play`. With `wait 2` it runs 60 frames and the click lands, but 15 of those frames are spent for nothing, and the margin is still a guess. With `until 5 Play` the limit is 150 frames, the condition is looked at after each one, and the command returns after frame 45, so the click that follows finds its target.

I want the three conditions a script most often needs: an object is active, an object is no longer active, and some label shows a given text. The first two answer most questions about panels and buttons, since those are addressed by object name already. The third is needed because a caption such as a score changes while its object stays where it is. All three share the same loop, so I keep one `Await` and put the difference in a small `Holds` that switches on the command word.

The order of the arguments matters. Object names may contain spaces, and a trailing number already means the N-th object of that name, as `Find` shows with its `LastIndexOf` and `int.TryParse`. A limit at the end would be ambiguous: `until Coin 2` could mean the second Coin or two seconds. With the seconds first, the rest of the line is free to be a name, a name with its number, or any text, digits included. `text 3 12 / 20` then looks for `12 / 20` within three seconds.

`Find` cannot be polled as it stands, because it prints its complaint whenever the object is missing. Called once a frame it would write up to 150 lines for the Play example, and for `gone` it would complain at the very moment of success. I split the silent part off as `Lookup` and leave `Find` as the lookup plus the message. Its result and its text stay what they are for the callers that use it.

The frames must also run the way `wait` runs them. `Wait` lets downloads finish before each step, and a conditional wait that skipped this would see a different scene from a plain one of the same length. So the body of that loop moves into `Advance`, and the conversion from seconds to frames into `Frames`, with the same small subtraction before rounding up. `Wait` keeps its minimum of one frame by applying `Math.Max` itself, so `wait 0` still runs one frame and `wait 2` still runs 60.

For the new commands I deliberately do not apply that minimum. The condition is checked before any frame runs, and `Frames(0)` is zero, so `until 0 Play` is a pure check of the present state that does not move the game. That is useful as an assertion straight after a click. It also means a condition that already holds costs no frames at all, whatever limit is given.

Giving up has to be noticeable both to a person and to a script. The command prints `in vain: ` followed by the command as given, and sets `Environment.ExitCode` to 1. `Main` returns void, so the process ends with that value once it returns normally. I do not stop the run at the first failure, because a later `screen` is often just what explains it. Success prints nothing, which matches how a click that finds its object is silent.

If the seconds are missing or are not a number, `Await` prints the command with a question mark in front and also sets the exit code to 1. Letting a parse exception end the process would be harsh for a slip in a script, while ignoring it would let a check that never ran pass for a good one. Since the argument is already trimmed when it is read, a line such as `until 5` has no space left in it and falls into this same branch. The number is read with the invariant culture, as `wait` does.

The app may ask to quit while a wait is under way. The loop therefore also ends on `EngineHost.QuitRequested`, rather than stepping a game that is closing until the limit runs out. If the condition does not hold by then, it counts as in vain, which I think is right: the awaited thing did not come. An object wait with a number keeps the present meaning, so `gone 5 Coin 2` is satisfied once there is no second active Coin, even if one remains.

For the text condition, "shows" should mean precisely what `Screen` reports, otherwise a script could wait for a caption that the printout does not list, or the reverse. The label loop there tests both `activeInHierarchy` and `enabled`. I move that filter into `ActiveLabels` and use it in both places, which leaves the printed label lines and their order alone. The match is a case-sensitive part of the label's text, so a caption with surrounding words can be awaited by its stable part. I spell out `System.Collections.Generic.List` in place, as the file does with other namespaces, so no import is needed.

A test should pin down the early end, the limit and the exit code. With an object that appears after 45 frames, `until 5` should leave the game at frame 45 and print nothing; with a name that never appears, it should run exactly 150 frames, print one line and yield 1. I would also check that `until 0` runs no frame, that `gone` never prints the missing-object message, that a disabled label does not satisfy `text`, and that `wait 0` and `wait 2` still run 1 and 60 frames.

@@ -1,6 +1,8 @@
 // The start: the host's part. Registers the scene builders, loads the boot scene, runs frames
 // and reads host events from standard input, one a line:
 //   wait SECONDS | click NAME [N] | slide NAME VALUE | swipe left|right|up|down | tilt X | key NAME | back | screen | quit
+//   until SECONDS NAME [N] | gone SECONDS NAME [N] | text SECONDS TEXT (waits, that long at most, until the object is active /
+//   is not active / an active label shows the text; a wait in vain prints a line and makes the exit code 1)
 //   pause | resume (the app goes to the background / comes back) | message PLACEMENT ACTION | close yes|no | abtag TAG (FLIP's part)
 //   fbfriend ID NAME SCORE | gcfriend ID NAME SCORE | offer N | video N (the social and offer services' part)
 using System;
@@ -36,6 +38,9 @@
 			switch (words[0])
 			{
 				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "until":
+				case "gone":
+				case "text": Await(words[0], arg); break;
 				case "click": Click(arg); break;
 				case "swipe": EngineHost.Swipe(arg); EngineHost.Run(0.3f, Frame); break;
 				case "tilt": EngineHost.Tilt(new Vector3(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), 0, 0)); EngineHost.Step(Frame); break;
@@ -59,21 +64,36 @@
 		}
 	}
 
-	// Runs frames for that long, letting each request under way end first (as on a quick network).
+	// Runs frames for that long, one at least.
 	static void Wait(float seconds)
 	{
-		for (int i = 0, n = Math.Max(1, (int)Math.Ceiling(seconds / Frame - 1e-3)); i < n; i++)
-		{
-			EngineHost.AwaitDownloads(5f);
-			EngineHost.Step(Frame);
-		}
+		for (int i = 0, n = Math.Max(1, Frames(seconds)); i < n; i++) Advance();
 	}
 
-	// "NAME" or "NAME N": the N-th (from 1) active object of that name.
+	// The number of frames in that many seconds: none in 0, and a part of a frame counts as a whole one.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Frame - 1e-3);
+	}
+
+	// Runs one frame, letting each request under way end first (as on a quick network).
+	static void Advance()
+	{
+		EngineHost.AwaitDownloads(5f);
+		EngineHost.Step(Frame);
+	}
+
+	// "NAME" or "NAME N": the N-th (from 1) active object of that name, or null.
+	static GameObject Lookup(string arg)
+	{
+		int n, at = arg.LastIndexOf(' ');
+		return at > 0 && int.TryParse(arg.Substring(at + 1), out n) ? EngineHost.Find(arg.Substring(0, at), n) : EngineHost.Find(arg);
+	}
+
+	// The same, telling when there is none.
 	static GameObject Find(string arg)
 	{
-		int n, at = arg.LastIndexOf(' ');
-		GameObject go = at > 0 && int.TryParse(arg.Substring(at + 1), out n) ? EngineHost.Find(arg.Substring(0, at), n) : EngineHost.Find(arg);
+		GameObject go = Lookup(arg);
 		if (go == null) Console.WriteLine("no active object " + arg);
 		return go;
 	}
@@ -96,6 +116,42 @@
 		EngineHost.Step(Frame);
 	}
 
+	// "SECONDS WHAT": runs frames until the command's condition holds for WHAT, that long at most.
+	// The condition is looked at before the first frame too, so 0 seconds only checks it.
+	static void Await(string command, string arg)
+	{
+		int at = arg.IndexOf(' ');
+		float seconds;
+		if (at < 0 || !float.TryParse(arg.Substring(0, at), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("? " + command + " " + arg);
+			Environment.ExitCode = 1;
+			return;
+		}
+		string what = arg.Substring(at + 1).Trim();
+		int left = Frames(seconds);
+		bool held = Holds(command, what);
+		while (!held && left-- > 0 && !EngineHost.QuitRequested)
+		{
+			Advance();
+			held = Holds(command, what);
+		}
+		if (held) return;
+		Console.WriteLine("in vain: " + command + " " + arg);
+		Environment.ExitCode = 1;
+	}
+
+	// Whether what the command (until, gone or text) waits for is so now.
+	static bool Holds(string command, string what)
+	{
+		switch (command)
+		{
+			case "until": return Lookup(what) != null;
+			case "gone": return Lookup(what) == null;
+			default: return ActiveLabels().Exists(label => (label.text ?? "").Contains(what));
+		}
+	}
+
 	// Word i of "ID NAME SCORE": the name is all between the first and the last word.
 	static string Word(string arg, int i)
 	{
@@ -109,12 +165,21 @@
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType(typeof(UIPanel)))
 			if (panel.gameObject.activeInHierarchy && panel.enabled) text.AppendLine("panel " + panel.name);
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-			if (label.gameObject.activeInHierarchy && label.enabled) text.AppendLine("label " + label.name + ": " + label.text);
+		foreach (UILabel label in ActiveLabels())
+			text.AppendLine("label " + label.name + ": " + label.text);
 		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType(typeof(UISlider)))
 			if (slider.gameObject.activeInHierarchy) text.AppendLine("slider " + slider.name + ": " + slider.sliderValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		foreach (AndroidNotification n in AndroidNotificationBinding.Scheduled)
 			text.AppendLine("notification " + DateTimeOffset.FromUnixTimeMilliseconds(n.notifyTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm") + ": " + n.alertBody);
 		return text.ToString();
 	}
+
+	// The labels that show: enabled, on an active object.
+	static System.Collections.Generic.List<UILabel> ActiveLabels()
+	{
+		var labels = new System.Collections.Generic.List<UILabel>();
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			if (label.gameObject.activeInHierarchy && label.enabled) labels.Add(label);
+		return labels;
+	}
 }
